When several nodes are selected in the object browser tree, the delete, execute, insert, select and update scripts are joined with a fixed GO line. Not every consumer of that text understands GO: some tools are set up with another batch word, and code that sends the text straight to the server needs no batch word at all. Let the host of the tree, in code or in the designer, choose the separator line for these five scripts, or have none. A tree that sets nothing must produce exactly the text it produces today. Create and drop scripts are out of scope.

The five text-joining methods, ScriptDelete, ScriptExecute, ScriptInsert, ScriptSelect and ScriptUpdate, all follow one pattern. Each walks SelectedNodes, keeps the sources that allow the script, and appends each source's text followed by an empty line. Before every script except the first, it writes the literal "GO" and another empty line. That literal stands in all five loops, so a host has no say in it short of overriding all five methods or rewriting the returned text.

GO is not part of the T-SQL language. It is a convention of client tools, which split the text at that line, and some of those tools let the user pick another word. A host that passes the joined text directly to a server command gets a syntax error at GO. Replacing the word afterwards in the finished string is unsafe, because a line reading GO can also stand inside a source's own script or in a comment. Only the place that does the joining knows which lines are separators, so the choice belongs here.

I make the choice a property of the tree, BatchSeparator, with "GO" as its starting value. An alternative is an extra parameter on each of the five methods, but that means five new overloads on virtual methods, and any subclass that overrides the present forms has to be thought about again. The separator is also a trait of the place the text goes to, and that is normally the same for every script a given tree produces. One property says that once.

Another candidate is the shared script settings that the Scripter path uses. I leave those alone. The class comment says that create and drop scripts come from a Scripter run over the named sources, while the other scripts join each source's own text. The separator I am dealing with exists only in that second group. Putting it in the shared settings would suggest that it governs create and drop as well, and I would have to check how that object is cloned and probably saved. The property comment says plainly that create and drop scripts are not affected.

With five loops needing the same decision, I do not want five copies of a condition that now has two parts. A small private method, AppendBatchSeparator, takes the StringBuilder and writes the separator and the empty line when they are due. Each loop calls it just before it appends the source's text. The loops keep their own eligibility tests, such as CanScriptDelete in one and CanScriptInsert in another, so what differs between the methods stays visible in each of them.

That method needs to know whether a script has already been written. Today each loop tracks this with a local flag named first. I use the length of the builder instead, and the two are equivalent. The builder starts empty, and every appended script is followed by at least the line breaks from two AppendLine calls. So the length is zero before the first eligible source and above zero from then on, even if that source returns an empty or null script. The flag then has no purpose, and it goes from all five loops.

Take two eligible sources whose delete scripts are "s1" and "s2". Under the present lines ScriptDelete gives s1, an empty line, GO, an empty line, s2, an empty line. With BatchSeparator untouched the new lines give the same text. The first call finds a length of zero and writes nothing. The second finds a length above zero and writes "GO" and an empty line, in the same order as now.

Now let the host set BatchSeparator to "RUN". The present code has no way to express this and still gives GO. The new code gives s1, an empty line, RUN, an empty line, s2, an empty line. With the property set to an empty string the result is s1, an empty line, s2, an empty line. Here the extra empty line that belongs to the separator is left out too, so the scripts are one empty line apart and not two.

The setter has to settle what odd values mean. Null is stored as an empty string, so that null and empty both mean no separator and the helper can read the length without a further check. Other values are trimmed. A separator of spaces alone would otherwise put a line in the output that looks empty but is not, and a value with a trailing line break would push the scripts apart. Trimming turns "GO" plus a line break into plain "GO", and turns a value of spaces into the no-separator case.

I considered treating null or blank as a request to go back to GO. That would be forgiving, but it would remove the one setting that a host sending the text straight to a server needs. A host that wants the default back can assign "GO". I also do not reject values that contain a line break in the middle. They are written as they stand, and whether that makes sense depends on the consumer.

Leaving out the separator has a consequence that the host takes on: all scripts then run as one batch. If two sources both declare the same local variable, that batch fails, whereas GO would have kept them apart. This is a fair price for an explicit choice, and it is a good reason for GO to stay the default and for the property comment to mention the single batch.

The tree is created through its parameterless constructor in the designer code of the browser control, so the property should behave well in the designer. The DefaultValue attribute uses the same constant as the field, which keeps an untouched tree from getting an extra line in designer code and lets the property grid reset it. A Description gives the grid some help text. The Can properties are marked as not browsable because they only report state; this one is a real setting, so it stays visible.

Two comments need mending. The class comment says that the scripts are separated by GO batch lines, which becomes true only of the default. The summary on ScriptDelete promises a GO batch line and gives an example with GO, so it should speak of the separator and say that the example assumes the default. The summaries of the other four methods refer to the joining rule of ScriptDelete, and they follow along without new wording.

A test should pin the default first: two eligible sources and no setting give the text with GO exactly, for each of the five methods, since each loop changes. Then it should check a custom word, the empty string and null, and a value with surrounding spaces. A single eligible source should give no separator whatever the setting, and a first source with an empty script should still be followed by GO before the second one. That last case guards the switch from the flag to the builder's length.

@@ -3,7 +3,8 @@
  * refreshing from whatever nodes are selected. Every Can* property and action method resolves
  * nodes to sources through GetSource, where null means the node has no source. Create and drop
  * scripts come from a Scripter run over the named sources. The other scripts join each source's
- * own text, separated by GO batch lines. The constructor installs a sort comparer, and
+ * own text, separated by the BatchSeparator line, which is GO unless the host changes it. The
+ * constructor installs a sort comparer, and
  * OnPropertyChanged restores it if it is cleared when Sort changes; the scripter event handlers
  * switch the cursor on the UI thread.
  */
@@ -39,6 +40,41 @@
 
         #region Public Properties
 
+        #region BatchSeparator
+
+        /// <summary>
+        /// Value of BatchSeparator until the host sets another one.
+        /// </summary>
+        private const string DefaultBatchSeparator = "GO";
+
+        /// <summary>
+        /// Never null: the BatchSeparator setter stores null as an empty string.
+        /// </summary>
+        private string batchSeparator = DefaultBatchSeparator;
+
+        /// <summary>
+        /// Line written between the scripts of two sources by ScriptDelete, ScriptExecute,
+        /// ScriptInsert, ScriptSelect and ScriptUpdate. White space around the value is dropped.
+        /// Null or a blank value means no separator line, so the joined scripts form a single
+        /// batch. ScriptCreate and ScriptDrop are not affected, since the Scripter builds their
+        /// text.
+        /// </summary>
+        [DefaultValue(DefaultBatchSeparator)]
+        [Description("The line written between the scripts of several selected objects. Leave empty for no separator.")]
+        public string BatchSeparator
+        {
+            get
+            {
+                return batchSeparator;
+            }
+            set
+            {
+                batchSeparator = null == value ? string.Empty : value.Trim();
+            }
+        }
+
+        #endregion
+
         #region CanDelete
 
         /// <summary>
@@ -458,31 +494,22 @@
         #region ScriptDelete
 
         /// <summary>
-        /// Appends the delete script of each source that allows it, with a GO batch line between
-        /// scripts but not before the first. Example: two eligible sources give "s1", blank line,
-        /// "GO", blank line, "s2", blank line. If the selection has no eligible source, the result
-        /// is empty even though nodes are selected.
+        /// Appends the delete script of each source that allows it, with the BatchSeparator line
+        /// between scripts but not before the first. Example with the default separator: two
+        /// eligible sources give "s1", blank line, "GO", blank line, "s2", blank line. If the
+        /// selection has no eligible source, the result is empty even though nodes are selected.
         /// </summary>
         public virtual string ScriptDelete()
         {
             if (0 < SelectedNodes.Count)
             {
                 StringBuilder sb = new StringBuilder(100);
-                bool first = true;
                 foreach (UltraTreeNode node in SelectedNodes)
                 {
                     SourceObjectBase source = GetSource(node);
                     if (null != source && source.CanScriptDelete)
                     {
-                        if (!first)
-                        {
-                            sb.AppendLine("GO");
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            first = false;
-                        }
+                        AppendBatchSeparator(sb);
                         sb.AppendLine(source.ScriptDelete());
                         sb.AppendLine();
                     }
@@ -552,21 +579,12 @@
             if (0 < SelectedNodes.Count)
             {
                 StringBuilder sb = new StringBuilder(100);
-                bool first = true;
                 foreach (UltraTreeNode node in SelectedNodes)
                 {
                     SourceObjectBase source = GetSource(node);
                     if (null != source && source.CanScriptExecute)
                     {
-                        if (!first)
-                        {
-                            sb.AppendLine("GO");
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            first = false;
-                        }
+                        AppendBatchSeparator(sb);
                         sb.AppendLine(source.ScriptExecute());
                         sb.AppendLine();
                     }
@@ -588,21 +606,12 @@
             if (0 < SelectedNodes.Count)
             {
                 StringBuilder sb = new StringBuilder(100);
-                bool first = true;
                 foreach (UltraTreeNode node in SelectedNodes)
                 {
                     SourceObjectBase source = GetSource(node);
                     if (null != source && source.CanScriptInsert)
                     {
-                        if (!first)
-                        {
-                            sb.AppendLine("GO");
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            first = false;
-                        }
+                        AppendBatchSeparator(sb);
                         sb.AppendLine(source.ScriptInsert());
                         sb.AppendLine();
                     }
@@ -624,21 +633,12 @@
             if (0 < SelectedNodes.Count)
             {
                 StringBuilder sb = new StringBuilder(100);
-                bool first = true;
                 foreach (UltraTreeNode node in SelectedNodes)
                 {
                     SourceObjectBase source = GetSource(node);
                     if (null != source && source.CanScriptSelect)
                     {
-                        if (!first)
-                        {
-                            sb.AppendLine("GO");
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            first = false;
-                        }
+                        AppendBatchSeparator(sb);
                         sb.AppendLine(source.ScriptSelect());
                         sb.AppendLine();
                     }
@@ -660,21 +660,12 @@
             if (0 < SelectedNodes.Count)
             {
                 StringBuilder sb = new StringBuilder(100);
-                bool first = true;
                 foreach (UltraTreeNode node in SelectedNodes)
                 {
                     SourceObjectBase source = GetSource(node);
                     if (null != source && source.CanScriptUpdate)
                     {
-                        if (!first)
-                        {
-                            sb.AppendLine("GO");
-                            sb.AppendLine();
-                        }
-                        else
-                        {
-                            first = false;
-                        }
+                        AppendBatchSeparator(sb);
                         sb.AppendLine(source.ScriptUpdate());
                         sb.AppendLine();
                     }
@@ -787,6 +778,24 @@
 
         #region Private Methods
 
+        #region AppendBatchSeparator
+
+        /// <summary>
+        /// Called before each script is appended. Writes the separator and a blank line, except
+        /// before the first script or when BatchSeparator is empty. Every script is followed by
+        /// line breaks, so an empty builder always means that no script has been written yet.
+        /// </summary>
+        private void AppendBatchSeparator(StringBuilder sb)
+        {
+            if (0 < sb.Length && 0 < batchSeparator.Length)
+            {
+                sb.AppendLine(batchSeparator);
+                sb.AppendLine();
+            }
+        }
+
+        #endregion
+
         #region scripter_AfterScripting
 
         /// <summary>
